Every outbound packet to the relay is framed by hand: the registration request in Setup, the process-unit request, the key request and both branches of Post each fill in an outer header (type, zero destination, source, body size), write it and append the body. The copies drift apart in small ways, and any future framing fix would have to be applied in five places. The outer framing should be defined once, and every packet should keep exactly the bytes it has today, because the relay depends on that wire format.

Every packet this connector sends to the relay has the same outer shape: a 22-byte header with type, destination, source and size, followed by a body whose length is that size. Today that shape is rebuilt in five places. Setup declares a PACKET_HEADER, sets the request type, zeroes dadr and sadr, sets size from the registration body, writes the header into a fresh little-endian EndianStream and combines the body. KeyRequest does the same with the modulus as body. RegistRequestProcessUnit does it with sadr set to m_uiClientId and size 0, and it never combines anything. Post does it twice, with a wrapper header in the plain branch and again in the encrypted branch.

The copies already differ in ways that have nothing to do with the protocol. Post's encrypted branch computes the outer size by hand as encryptedLength plus sizeof(UInt16), instead of reading it from what was actually written. It writes the header first and then appends the two length bytes and the cipher text straight into the same stream. The others take the size from pBody.size(). Both are correct now. But the hand-computed size is a second place that has to agree with the bytes that follow it, and that is how framing bugs creep in.

I want one private method that takes the outer type, the source address and an optional body stream, and returns the finished stream. Every caller in the file passes zero as the destination, so the destination does not need to be a parameter. When a body is given, the size is the body's size() cast to ushort and the body is combined after the header. When the body is null, the size is 0 and nothing is combined. That is exactly what RegistRequestProcessUnit does now. Each call site then reduces to choosing a type and a source and handing the result to PostMessage as before.

I considered a helper that also looks up the socket and posts, because the "Packet Not Found" lookup is repeated too. But Setup uses the socket it just created rather than looking one up, and Post returns the result of PostMessage while the other two discard it. Folding the send into the helper would force those differences into parameters. Returning the stream leaves each caller's sending and error handling exactly as it is, which keeps this a pure framing change.

Post's encrypted branch needs the most care. Right now the type decision lives in wrapper.type, which starts at 0 because wrapper is created with new PACKET_HEADER(). It becomes a compress type when LZ4 actually shrinks the data, and it falls back to the stream type when it is still 0. I keep that logic but hold the type in a plain uint that starts at zero, since a whole header struct is no longer needed just for its type field. The two-byte rawBufLength and the encrypted bytes go into their own body stream through the same put and write calls used today. The helper then frames that stream. The comments that mention wrapper.type and wrapper.size need rewording to describe the local type and the outer header size, or they would point at a variable that no longer exists.

In Post, wrapped used to be created up front and filled in both branches. Now it is declared without an initializer and assigned from the helper in each branch. Both branches assign it before the final PostMessage, so definite assignment holds. The early returns in the encrypted branch happen before wrapped is read, so they are unaffected.

Take a concrete case. A message whose inner header plus data is 45 bytes goes out after an encrypt-only key response. GetEncryptDataSize gives 48, and today the outer size is 48 + 2 = 50. After the change, the body stream gets the two length bytes from put(rawBufLength) and then 48 bytes from write(encryptedBody, 48), so its size() is 50. The header carries the same type, dadr 0, sadr 0 and size 50, followed by the same 50 bytes. This rests on put of a UInt16 writing two bytes and write appending exactly the requested count. The current code already relies on those calls adding exactly the bytes the hand-computed size claims.

A second case is the direct-mode process-unit request with a client id of 7. Today it yields a 22-byte stream whose header type is DIRECT_PROCESSUNIT_REQUEST, dadr 0, sadr 7 and size 0, with nothing after it. With a null body, the helper gives the same header with size 0 and skips the combine, so the 22 bytes are identical. For Setup, the registration body's size still becomes the outer size, and the ADDR_ or NORMAL_ request type is still chosen by m_bDirect. For KeyRequest, the modulus stream's size still becomes the outer size, and the compressed or plain crypto request type is still chosen by m_bCompress.

There are a few edge cases. If EncryptData is ever handed a zero length, encryptedBody stays null and encryptedLength is 0. Today that writes a size of 2, the two length bytes, and a write of zero bytes from null. The new body stream makes the same write(null, 0) call and reports a size of 2, so the output does not change. That path cannot really occur anyway, because the inner body always holds at least the 22-byte inner header. The check that rejects encryptedLength of 65534 or more still runs before any framing, so the ushort cast inside the helper never sees an oversized body from Post.

The ushort cast of the size stays where it was conceptually, applied to the body size, so truncation behaves as before for the control packets. Their bodies are a small registration struct and a 128-byte modulus, far below the limit. Nothing about the registration struct, the modulus export or the inner message header in Post changes. Post's inner header uses real dadr and sadr values and is a different frame, so it stays written by hand.

Nothing outside the class can see the difference. The helper is private, the public members and their signatures are unchanged, and the example program and the process-unit code construct and drive the connector exactly as before. The test subclass that derives from the connector should be unaffected, since no protected member changes shape.

A test should capture the bytes handed to PostMessage, probably through the existing test subclass, and compare them with the expected frames for each packet kind. Those are the registration request in both direct and normal modes, the header-only process-unit request with a known client id, the key request in both compress settings, a plain Post before the key exchange, and an encrypted Post with and without effective compression. In particular, it should check that the outer size equals the number of bytes after the 22-byte header, and that the header-only request is exactly 22 bytes with size 0.

@@ -201,19 +201,10 @@
 				EndianStream pBody = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
 				packetRegConn.put(pBody);
 
-				PACKET_HEADER ph;
 				// Direct mode selects the ADDR_ variant of the request; ProcMessage accepts either
-				// response type.
-				ph.type = m_bDirect ? (uint)COMMID.ADDR_COMM_REQ : (uint)COMMID.NORMAL_COMM_REQ;
-				ph.dadr = 0;
-				ph.sadr = 0;
-				// Size covers only the body; the receiver adds the 22-byte header, as ParseMessage
-				// does.
-				ph.size = (ushort)pBody.size();
-
-				EndianStream pSendBuffer = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
-				ph.put(pSendBuffer);
-				pSendBuffer.combine(pBody);
+				// response type. The outer size covers only the body; the receiver adds the 22-byte
+				// header, as ParseMessage does.
+				EndianStream pSendBuffer = BuildRelayPacket(m_bDirect ? (uint)COMMID.ADDR_COMM_REQ : (uint)COMMID.NORMAL_COMM_REQ, 0, pBody);
 
 				PostMessage(pSocket, pSendBuffer.getBuffer(), pSendBuffer.size());
 
@@ -511,19 +502,15 @@
 				pBody.write(i_pMeta.data(), i_pMeta.size());
 			}
 
-			PACKET_HEADER wrapper= new PACKET_HEADER();
-			EndianStream wrapped = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
+			EndianStream wrapped;
 
 			// Before the key exchange completes, messages go out unencrypted with a single outer
 			// header.
 			if ((m_CryptFlag & (uint)ZALVANO_CONST.ZALVANO_CRYPTO_ENCRYPT) == 0) {
-				wrapper.type = (uint)(m_bDirect ? COMMID.ADDR_MESSAGE : COMMID.NORMAL_MESSAGE);
-				wrapper.dadr = 0;
-				wrapper.sadr = 0;
-				wrapper.size = (ushort)(pBody.size());
-				wrapper.put(wrapped);
-				wrapped.combine(pBody);
+				wrapped = BuildRelayPacket((uint)(m_bDirect ? COMMID.ADDR_MESSAGE : COMMID.NORMAL_MESSAGE), 0, pBody);
 			} else {
+				// Outer packet type; stays 0 unless compression is actually used below.
+				uint         wrapType = 0;
 				byte[]       encBufCompressed = null;
 				byte[]       encBuf = null;
 				byte[]       rawBuf = pBody.getBuffer();
@@ -538,11 +525,11 @@
 					compressedLength = LZ4Codec.Encode32(rawBuf, 0, rawBufLength, encBufCompressed, 0, maximumOutputLength);
 
 					// Compressed data is used only when it is actually smaller; otherwise the raw
-					// bytes are encrypted and wrapper.type stays 0.
+					// bytes are encrypted and wrapType stays 0.
 					if (compressedLength > 0 &&	compressedLength < rawBufLength) {
 						rawBufLength = (UInt16)compressedLength;
 						rawBuf = encBufCompressed;
-						wrapper.type = (uint)((m_bDirect) ? COMMID.ADDR_COMPRESS_MESSAGE : COMMID.NORMAL_COMPRESS_MESSAGE);
+						wrapType = (uint)((m_bDirect) ? COMMID.ADDR_COMPRESS_MESSAGE : COMMID.NORMAL_COMPRESS_MESSAGE);
 					}
 				}
 
@@ -551,8 +538,8 @@
 				// 48.
 				UInt32 encryptedLength = GetEncryptDataSize(rawBufLength);
 
-				// The limit keeps encryptedLength + 2, written below as wrapper.size, within a
-				// ushort.
+				// The limit keeps encryptedLength + 2, written below as the outer header size,
+				// within a ushort.
 				if (encryptedLength >= 65534) {
 					String msg = String.Format("Failed to encrypt. size = 0x{0:X}, pkttype=0x{1:X}, dst=0x{2:X}, src=0x{3:X}", encryptedLength, i_pMeta.id, i_pMeta.dadr, i_pMeta.sadr);
 					Utility.ZALVANO_TRACE_LOG(msg);
@@ -566,19 +553,17 @@
 
 				// Type 0 means compression was off or did not help, so the uncompressed stream
 				// type is used.
-				if (wrapper.type == 0) {
-					wrapper.type = (uint)(m_bDirect ? COMMID.ADDR_MESSAGE_STREAM : COMMID.NORMAL_MESSAGE_STREAM);
-				}
-
-				wrapper.dadr = 0;
-				wrapper.sadr = 0;
-				wrapper.size = (ushort)(encryptedLength + sizeof(UInt16));
-				wrapper.put(wrapped);
+				if (wrapType == 0) {
+					wrapType = (uint)(m_bDirect ? COMMID.ADDR_MESSAGE_STREAM : COMMID.NORMAL_MESSAGE_STREAM);
+				}
 
 				// This is the length before padding, and the compressed length when compressed.
 				// The receiver uses it to strip the padding or to know how much to decompress.
-				wrapped.put(rawBufLength);
-				wrapped.write(encryptedBody, encryptedLength);
+				EndianStream pEncBody = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
+				pEncBody.put(rawBufLength);
+				pEncBody.write(encryptedBody, encryptedLength);
+				// The outer size is the 2-byte length plus encryptedLength.
+				wrapped = BuildRelayPacket(wrapType, 0, pEncBody);
 			}
 
 			return PostMessage(pSocket, wrapped.getBuffer(), wrapped.size());
@@ -600,14 +585,8 @@
 				return;
 			}
 
-			PACKET_HEADER ph;
-			ph.type = (uint)COMMID.DIRECT_PROCESSUNIT_REQUEST;
-			ph.dadr = 0;
-			ph.sadr = m_uiClientId;
-			ph.size = 0;
-
-			EndianStream pSendBuffer = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
-			ph.put(pSendBuffer);
+			// Header only: no body, and the source is this client id.
+			EndianStream pSendBuffer = BuildRelayPacket((uint)COMMID.DIRECT_PROCESSUNIT_REQUEST, m_uiClientId, null);
 
 			PostMessage(pSocket, pSendBuffer.getBuffer(), pSendBuffer.size());
 		}
@@ -637,16 +616,30 @@
 
 			EndianStream pBody = new EndianStream( modulus,(uint)modulusLength, EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
 
+			EndianStream pSendBuffer = BuildRelayPacket( m_bCompress ? (uint)COMMID.COMPRESS_CRYPTO_COMM_REQ: (uint)COMMID.CRYPTO_COMM_REQ, 0, pBody );
+
+			PostMessage( pSocket, pSendBuffer.getBuffer(), pSendBuffer.size() );
+		}
+
+		/// <summary>
+		/// Frames a body behind the 22-byte outer header used for every packet sent to the relay.
+		/// The destination is always 0 and the size covers only the body, so a null body gives a
+		/// header-only packet of size 0.
+		/// </summary>
+		private EndianStream BuildRelayPacket(uint i_uiType, ulong i_uiSadr, EndianStream i_pBody)
+		{
 			PACKET_HEADER ph;
-			ph.type = m_bCompress ? (uint)COMMID.COMPRESS_CRYPTO_COMM_REQ: (uint)COMMID.CRYPTO_COMM_REQ;
+			ph.type = i_uiType;
 			ph.dadr = 0;
-			ph.sadr = 0;
-			ph.size = (ushort)pBody.size();
-			EndianStream pSendBuffer = new EndianStream( EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
-			ph.put( pSendBuffer );
-			pSendBuffer.combine( pBody );
-
-			PostMessage( pSocket, pSendBuffer.getBuffer(), pSendBuffer.size() );
+			ph.sadr = i_uiSadr;
+			ph.size = (i_pBody != null) ? (ushort)i_pBody.size() : (ushort)0;
+
+			EndianStream pSendBuffer = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
+			ph.put(pSendBuffer);
+			if (i_pBody != null) {
+				pSendBuffer.combine(i_pBody);
+			}
+			return pSendBuffer;
 		}
 		public void SetProcessUnit( ProcessUnit rUnit)
 		{
